When a stored resource cannot be matched to its ledger or task, the lookup returns null and leaves no record of which lookup ran or which key it was given. The daily lookup is worse: if the daily row exists but its ledger row does not, it dies with a bare null reference that names neither id. Support staff need diagnostic output that identifies the lookup, the kind of row that was missing and the ids involved, with the broken daily link standing out as an error. Results and exceptions must stay as they are, and successful lookups should stay quiet.

All four lookups have the same shape: fetch a row by `key.ID`, build a `LedgerID` or `TaskID` if the row is there, and otherwise fall through to `return null`. Null is the agreed way to say "no owner found", so I don't want to touch that. The trouble is that null carries nothing else. By the time somebody notices that a resource has no owner, the key that was asked for and the table that had no such row are gone, unless the caller happened to write them down.

The daily lookup has a second gap, and it is the more serious one. It checks that `daily` is not null, then calls `equipmentLedgerDAO.GetByKey(daily.EquipmentLedgerId)` and reads `EquipmentSiteUUID` straight off the result. The ledger lookup in `GetTemplateResource` tests the same DAO call for null, so a missing ledger row is clearly possible. Here it produces a `NullReferenceException` from a single chained expression, and that exception tells the reader neither the daily id nor the ledger id it pointed at.

These are two different situations and should not look alike in the output. A missing keyed row is a documented, ordinary answer, and callers may well ask about keys that have no owner, so I trace it as information. A daily row that refers to a ledger row that isn't there is inconsistent data, so it goes out as an error. Using one severity for both would either bury the real fault or make a normal empty answer look alarming.

For the output itself I use `System.Diagnostics.Trace`. It is in the standard library, it goes to whatever trace listeners the host has set up, and it needs nothing passed in. An injected logger would mean changing how the object is built. I know the class is registered with the dependency container by type, as the implementation of `IFileResourceRepository`, and I don't want that registration to depend on a logging service being available too. The one cost is that `Trace` calls are compiled in only when the TRACE symbol is defined. That is the usual default for C# projects, but it still has to be checked for this one.

The message texts belong in two small private static helpers, not in each method. Four lookups share the missing-row message, and writing it out four times invites them to drift apart, which makes searching the output harder. The helpers take the ids as `object`, because all they do is format them, so they don't care what type the ids have. The ids are passed as format arguments and never become part of the format string, so a brace inside an id can't upset the formatting. I put quotes around them so that an empty id shows up as an empty pair of quotes and doesn't vanish into the sentence.

The lookup name matters more than it first seems. `GetTaskResource` and `GetTaskExResource` run the same query against the same DAO and differ only in the key type they accept. A message that gave only the row type and the key could not say which of them had been called. So each call passes its own method name through `nameof`, and the model name the same way, which means a later rename carries through to the text.

Take an attachment key whose ID is T-9, with no task item stored under it. At present `GetTaskExResource` returns null and nothing else happens. Afterwards it still returns null, and the trace holds "FileResourceRepositoryImpl.GetTaskExResource: no TaskItemModel row for key 'T-9', returning null." If T-9 does exist, the method returns the `TaskID` from inside the `if` and never reaches the trace call.

Now take a daily row D-17 whose `EquipmentLedgerId` is L-404, with no ledger row under that id. Today the caller gets a null reference and nothing more. With the change, the error "FileResourceRepositoryImpl.GetDailyResource: daily row 'D-17' refers to ledger 'L-404', but no EquipmentLedgerModel row has that key." is written first, and then the same exception is raised. If D-17 itself is missing, the outcome is the plain informational message and null, as for the other lookups.

I did consider returning null for the broken link, or throwing a more descriptive exception. Either would be friendlier, but both alter what callers get. Null in particular would report damaged data as "no owner found", which hides the very thing I want to surface. So the dereference stays, and a comment beside it says that this is deliberate, because code that tests for null and then carries on otherwise looks like a slip. To have something to test, the ledger row goes into a local variable first; it is still fetched exactly once.

Two things I leave out on purpose. Successful lookups are not traced, since they would probably outnumber the interesting messages and the returned id already tells the caller what was found. Nor do I catch exceptions thrown by the DAOs themselves: those already reach the caller as failures, while a null passes silently. The comment at the top of the file gains a short paragraph on what is traced and at which level, so that the rule about reading null sits next to the way to investigate one.

A test would attach a listener to `Trace.Listeners` and use DAOs backed by known rows. It should pin down that each lookup with a missing key returns null and emits one informational message containing its own method name and the key. It should also check that the dangling daily row emits one error with both ids and still throws `NullReferenceException`, and that a lookup which finds its rows emits nothing from this class.

@@ -3,7 +3,13 @@
  * in the equipment ledger, task item or daily tables. The three DAOs are created once in the
  * constructor and shared by all lookups. Each method returns null when the keyed row is missing,
  * so callers must read null as "no owner found".
+ *
+ * Each such null is traced as information with the lookup, the row type and the key, because null
+ * itself carries none of that. A daily row that points at a missing ledger row is a data fault,
+ * not a null answer: the lookup fails, and both ids are traced as an error first. Successful
+ * lookups are not traced.
  */
+using System.Diagnostics;
 using PelriBex.Navitir.Types;
 using PelriBex.XCloud.Repository.Base;
 using PelriBex.XCloud.Repository.DataBase.DAO;
@@ -44,6 +50,40 @@
             dailyDAO = DAOFactory<DailyModel>.CreateDAO();
         }
 
+        /// <summary>
+        /// Traces a lookup that is about to return null because its keyed row is missing. This is
+        /// an expected answer, so it is written as information and not as a warning.
+        /// </summary>
+        /// <param name="lookup">Name of the lookup method that was called</param>
+        /// <param name="model">Name of the model whose row is missing</param>
+        /// <param name="id">Primary key that was looked up</param>
+        private static void TraceMissingRow(string lookup, string model, object id)
+        {
+            Trace.TraceInformation(
+                "{0}.{1}: no {2} row for key '{3}', returning null.",
+                nameof(FileResourceRepositoryImpl),
+                lookup,
+                model,
+                id);
+        }
+
+        /// <summary>
+        /// Traces a daily row whose ledger row does not exist. The stored data is inconsistent in
+        /// this case, so it is written as an error.
+        /// </summary>
+        /// <param name="dailyId">Primary key of the daily row</param>
+        /// <param name="ledgerId">Ledger id stored in the daily row</param>
+        private static void TraceBrokenLedgerLink(object dailyId, object ledgerId)
+        {
+            Trace.TraceError(
+                "{0}.{1}: daily row '{2}' refers to ledger '{3}', but no {4} row has that key.",
+                nameof(FileResourceRepositoryImpl),
+                nameof(GetDailyResource),
+                dailyId,
+                ledgerId,
+                nameof(EquipmentLedgerModel));
+        }
+
         /// <inheritdoc/>
         public LedgerID GetTemplateResource(ResourceKey key)
         {
@@ -57,6 +97,7 @@
             {
                 return new LedgerID(equipmentLedger.EquipmentSiteUUID);
             }
+            TraceMissingRow(nameof(GetTemplateResource), nameof(EquipmentLedgerModel), key.ID);
             return null;
 
         }
@@ -69,6 +110,7 @@
             {
                 return new TaskID(taskItem.TaskUUID);
             }
+            TraceMissingRow(nameof(GetTaskResource), nameof(TaskItemModel), key.ID);
             return null;
         }
 
@@ -84,8 +126,17 @@
 
             if (daily != null)
             {
-                return new LedgerID(equipmentLedgerDAO.GetByKey(daily.EquipmentLedgerId).EquipmentSiteUUID);
+                EquipmentLedgerModel equipmentLedger =
+                    equipmentLedgerDAO.GetByKey(daily.EquipmentLedgerId);
+                if (equipmentLedger == null)
+                {
+                    // Deliberately no return here: the dereference below must still fail, because
+                    // null would report damaged data as "no owner found".
+                    TraceBrokenLedgerLink(key.ID, daily.EquipmentLedgerId);
+                }
+                return new LedgerID(equipmentLedger.EquipmentSiteUUID);
             }
+            TraceMissingRow(nameof(GetDailyResource), nameof(DailyModel), key.ID);
             return null;
 
         }
@@ -101,6 +152,8 @@
             {
                 return new TaskID(taskItem.TaskUUID);
             }
+            // Same table as GetTaskResource, so only the lookup name tells the two traces apart.
+            TraceMissingRow(nameof(GetTaskExResource), nameof(TaskItemModel), key.ID);
             return null;
         }
     }
